Reading returns all five reminders in one request, but sending accepts only one reminder at a time. A caller that sends several in a row gets success reports as soon as the first reminder's writes are answered, and later failures go unnoticed.

Let a caller hand over a whole list of reminders. They should be written one after another and stop at the first failure, with one final result giving success or failure, how many reminders were fully written, the list and the watch. A single send attempted while a list is running should report failure at once. Otherwise single sends keep their results.

The reading side of this class works on the full set of reminders, stepping from 1 to 5 and reporting once. The sending side has no counterpart. SendReminderSetting takes one name and one setting, writes both, and reports through OnSendReminderSettingResults. A screen that lets somebody edit several reminders and save them together has nothing to call except that method in a loop.

The loop does not work, because all sends share one mask. Every call sets mWriteCharacteristicFlags to 3 and attaches OnWriteResponse again. Take five calls in a row: ten writes go out, the mask is 3, and the handler is attached five times. Once the first name and first setting responses succeed, the mask is 0, and each of the five attached copies finds it at 0. Five results of true are raised and all five copies detach, although eight responses are still outstanding.

If the setting of the fourth reminder then fails, nobody is attached to notice. The caller has already been told that everything succeeded. That is worse than a missing convenience, since a wrong success hides a reminder that the watch never stored.

One alternative is to keep the interface and line up overlapping single sends internally. I decide against it because it changes when existing single sends reach the watch, and a send that never gets an answer would hold back all later ones. It also leaves the caller to collect several separate results and work out what they add up to. A list operation with one result matches how reading already reports.

So I add SendReminderSettingList, with an event of its own. Putting the list result on the existing event would confuse listeners that treat each result as one saved reminder. The new event arguments carry Results and Watch like the existing ones, plus SentCount and ReminderList. The count matters because a failure halfway leaves the first reminders already stored on the watch, and the caller needs to know where to resume.

The list advances only when both writes of the current reminder are confirmed. The mask keeps its meaning: WriteReminder sets it to 3 and writes both halves, and the response handler treats 0 as this reminder being done. For a list it then raises the count and asks for the next reminder; for a single send it finishes as before. Only one pair of a running list is ever in flight, so a response to one of that list's own writes can belong only to the current reminder.

With a list of three where the second reminder's setting write fails, the first pair brings the mask from 3 to 0, the count becomes 1 and the second pair goes out. The failure ends the send with Results false and SentCount 1, and the third reminder is never written. The second may be half stored, because its name may have succeeded, and the comment on the arguments class says so. If all three succeed, there is one event with true and 3.

An empty list needs no special branch. SendNextReminder finds nothing left and finishes with true and a count of 0, before anything is written. I copy the entries into a queue before attaching the handler, so a caller that modifies its list while the send runs does not alter what gets written. A null list then fails in the queue constructor before any sending state has changed.

Overlap needs a rule, because the handler tells responses apart only by target. A single send started inside a running list would reset the mask and could be credited with the list's responses, so it now reports false at once with the current watch. A list started while any send is waiting on the same connected watch is refused in the same way, with a count of 0. Since the event carries the list that was handed in, a listener can tell a refused list from the one still running. Two overlapping single sends keep their present behaviour, which I leave alone because existing callers may depend on its timing.

Refusing must not turn into a permanent lock. A send counts as in progress only while its watch is still the connecting one and is not disconnected. When either sending method is called after that stops being true, an abandoned list is first reported as failed with the count it reached. One case remains to be checked: the same watch object reconnecting without ever having answered the pending write. Probably the native layer returns a failed response or a new object there, but that deserves a check on a device.

The send also needs its own watch reference. Today it stores the watch in mConnectingWatch, the same field the reads go through. A list takes much longer than a single pair, so a read request could replace that field midway and the remaining reminders would go to the wrong object. mSendingWatch stays fixed for the whole send, and a single send no longer disturbs a read.

The finishing order changes slightly. At present the event is raised first and the handler is detached afterwards. With lists, a listener may well start the next send from inside the result event, and starting a list detaches any leftover handler before attaching a new one. Detaching after the event would then remove the new subscription and the second list would stall. FinishSend therefore clears the mask, forgets the list and detaches before it raises anything. For a lone single send the listener still gets the same result and the same watch.

Clearing the mask on failure is needed for the same reason. The present failure branch leaves whatever bits were set, which is harmless while nobody reads them afterwards. Now the mask also decides whether a send is in progress, so a stale bit would make the next list look blocked. One limit stays: after a failed write, the other write of that pair may still be answered later, and a send started immediately could take that answer for its own. The single send has this gap already, and closing it would need more than the handler uses from a response.

Tests should use a fake watch and drive its responses. The main cases are a three-entry list that succeeds, one that fails on the second entry, an empty list, no connected watch, a single send during a list, a list started from inside a result event, and a list left behind when the watch changes. Each should check the order of writes, that exactly one list result is raised per call, and its SentCount. A plain single send should still give one true after both responses and one false on the first failure.

@@ -1,8 +1,9 @@
 /*
  * Singleton that reads and writes reminder settings on the currently connected watch over GATT and
- * reports the outcome through two events. Reading steps through reminders 1 to 5: for each one it
+ * reports the outcome through three events. Reading steps through reminders 1 to 5: for each one it
  * issues a name read and a setting read, and it moves on only after both responses arrive. Writing
- * sends the name and setting together and waits until both succeed. Handlers are subscribed when a
+ * sends the name and setting together and waits until both succeed; a list of reminders is written
+ * this way one reminder at a time. Handlers are subscribed when a
  * request starts and removed when it finishes or fails, and request progress lives in instance
  * fields reset at each start.
  */
@@ -12,12 +13,25 @@
 
 namespace SyraZo
 {
+    /// <summary>
+    /// Outcome of one list send. SentCount is the number of reminders, from the start of
+    /// ReminderList, that were fully written; after a failure the next one may be half written.
+    /// </summary>
+    public class OnSendReminderSettingListResultsEventArgs : EventArgs
+    {
+        public bool Results { get; set; }
+        public int SentCount { get; set; }
+        public List<ReminderData> ReminderList { get; set; }
+        public ConnectingWatch Watch { get; set; }
+    }
+
     public class GarreZoIF
     {
         public static GarreZoIF Instance { get; } = new GarreZoIF();
 
         public event EventHandler<OnReminderSettingListResultsEventArgs> OnReminderSettingListResults = (f, e) => { };
         public event EventHandler<OnSendReminderSettingResultsEventArgs> OnSendReminderSettingResults = (f, e) => { };
+        public event EventHandler<OnSendReminderSettingListResultsEventArgs> OnSendReminderSettingListResults = (f, e) => { };
 
         private ConnectingWatch mConnectingWatch;
         /// <summary>
@@ -35,6 +49,16 @@
         private List<ReminderData> mReminderList = null;
         private const int WriteReminderNameFlag = 1;
         private const int WriteReminderSettingFlag = 2;
+        /// <summary>
+        /// Watch of the latest send, kept apart from mConnectingWatch, which a read may replace.
+        /// </summary>
+        private ConnectingWatch mSendingWatch = null;
+        /// <summary>
+        /// List being sent, or null when no list send is running.
+        /// </summary>
+        private List<ReminderData> mSendingReminderList = null;
+        private Queue<ReminderData> mRemainingReminders = null;
+        private int mSentReminderCount = 0;
 
         private GarreZoIF()
         {
@@ -75,25 +99,96 @@
             mConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.ReminderSetting, ReminderNo);
         }
 
+        /// <summary>
+        /// Fails at once without a connected watch or while a list is being sent.
+        /// </summary>
         public void SendReminderSetting(WatchReminderNameData reminderNameData, WatchSettingForReminderData settingForReminderData)
         {
-            mConnectingWatch = mBLEManager.ConnectingWatch;
-            if (mConnectingWatch == null)
+            ConnectingWatch watch = mBLEManager.ConnectingWatch;
+            FailAbandonedList(watch);
+            if (watch == null || mSendingReminderList != null)
             {
                 OnSendReminderSettingResults(this,
                     new OnSendReminderSettingResultsEventArgs()
                     {
                         Results = false,
-                        Watch = null
-                    });
-                return;
-            }
+                        Watch = watch
+                    });
+                return;
+            }
+            mSendingWatch = watch;
+            mSendingWatch.OnWriteResponse += OnWriteResponse;
+            WriteReminder(reminderNameData, settingForReminderData);
+        }
+
+        /// <summary>
+        /// Writes the reminders in list order and reports once, at the end or at the first failure.
+        /// Fails at once without a connected watch or while another send is in progress.
+        /// </summary>
+        public void SendReminderSettingList(List<ReminderData> reminderList)
+        {
+            ConnectingWatch watch = mBLEManager.ConnectingWatch;
+            FailAbandonedList(watch);
+            if (watch == null || IsSendInProgress(watch))
+            {
+                OnSendReminderSettingListResults(this,
+                    new OnSendReminderSettingListResultsEventArgs()
+                    {
+                        Results = false,
+                        SentCount = 0,
+                        ReminderList = reminderList,
+                        Watch = watch
+                    });
+                return;
+            }
+            mRemainingReminders = new Queue<ReminderData>(reminderList);
+            mSendingReminderList = reminderList;
+            mSentReminderCount = 0;
+            if (mSendingWatch != null)
+            {
+                // A single send that was never answered may have left its handler behind.
+                mSendingWatch.OnWriteResponse -= OnWriteResponse;
+            }
+            mSendingWatch = watch;
+            mSendingWatch.OnWriteResponse += OnWriteResponse;
+            SendNextReminder();
+        }
+
+        private void SendNextReminder()
+        {
+            if (mRemainingReminders.Count == 0)
+            {
+                FinishSend(true);
+                return;
+            }
+            ReminderData reminderData = mRemainingReminders.Dequeue();
+            WriteReminder(reminderData.ReminderNameData, reminderData.SettingForReminderData);
+        }
+
+        private void WriteReminder(WatchReminderNameData reminderNameData, WatchSettingForReminderData settingForReminderData)
+        {
             // Both bits are set (1|2 = 3) before writing, so OnWriteResponse can tell when both
             // have succeeded, whichever response arrives first.
             mWriteCharacteristicFlags = WriteReminderNameFlag | WriteReminderSettingFlag;
-            mConnectingWatch.OnWriteResponse += OnWriteResponse;
-            mConnectingWatch.WriteCharacteristic(reminderNameData);
-            mConnectingWatch.WriteCharacteristic(settingForReminderData);
+            mSendingWatch.WriteCharacteristic(reminderNameData);
+            mSendingWatch.WriteCharacteristic(settingForReminderData);
+        }
+
+        /// <summary>
+        /// A send left behind on a replaced or disconnected watch does not count as in progress.
+        /// </summary>
+        private bool IsSendInProgress(ConnectingWatch watch)
+        {
+            return mWriteCharacteristicFlags != 0 && mSendingWatch == watch
+                && watch.ConnectionState != Native.ConnectionState.Disconnected;
+        }
+
+        private void FailAbandonedList(ConnectingWatch watch)
+        {
+            if (mSendingReminderList != null && !IsSendInProgress(watch))
+            {
+                FinishSend(false);
+            }
         }
 
         /// <summary>
@@ -198,28 +293,53 @@
                 }
                 if (mWriteCharacteristicFlags == 0)
                 {
-                    // It is the last writing and terminate this processing
-                    OnSendReminderSettingResults(this,
-                        new OnSendReminderSettingResultsEventArgs()
-                        {
-                            Results = true,
-                            Watch = mConnectingWatch
-                        });
-                    mConnectingWatch.OnWriteResponse -= OnWriteResponse;
+                    if (mSendingReminderList != null)
+                    {
+                        mSentReminderCount++;
+                        SendNextReminder();
+                    }
+                    else
+                    {
+                        FinishSend(true);
+                    }
                 }
             }
             else
             {
                 // Any failed write reports false immediately and removes the handler, so the other
-                // write's response is no longer observed.
+                // write's response is no longer observed and the rest of a list is not written.
+                FinishSend(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the send before raising the result, so a listener can start the next send.
+        /// </summary>
+        private void FinishSend(bool results)
+        {
+            List<ReminderData> reminderList = mSendingReminderList;
+            mWriteCharacteristicFlags = 0;
+            mSendingReminderList = null;
+            mRemainingReminders = null;
+            mSendingWatch.OnWriteResponse -= OnWriteResponse;
+            if (reminderList == null)
+            {
                 OnSendReminderSettingResults(this,
                     new OnSendReminderSettingResultsEventArgs()
                     {
-                        Results = false,
-                        Watch = mConnectingWatch
-                    });
-                mConnectingWatch.OnWriteResponse -= OnWriteResponse;
-            }
+                        Results = results,
+                        Watch = mSendingWatch
+                    });
+                return;
+            }
+            OnSendReminderSettingListResults(this,
+                new OnSendReminderSettingListResultsEventArgs()
+                {
+                    Results = results,
+                    SentCount = mSentReminderCount,
+                    ReminderList = reminderList,
+                    Watch = mSendingWatch
+                });
         }
     }
 }
